After a successful save, the audit-log settings tab keeps working on the old configuration until the user answers the save confirmation. Changes made meanwhile are overwritten by the saved copy, and Save can be pressed again and sends the outdated one. If the confirmation itself fails, the saved copy never arrives and the error escapes unhandled.

The tab should hold the saved configuration before it asks for confirmation, and Save should stay unavailable until that is answered. A failing confirmation should only be traced, since the save succeeded. Permission rules and the confirmation text stay as they are.

The problem sits in what happens once SaveCommand delivers a result. When result.SavedObject is not null, the subscriber first awaits _saveConfirmation.Handle and only then assigns Configuration from the saved object. The tab therefore takes over the copy that the provider returned only when somebody has answered a question, although the save was finished before the question was asked.

That order matters because the subscriber is an async lambda. At its first await it returns to the command, the execution ends, and from then on only the can-execute condition decides whether Save is available. That condition looks at HasManagementPermissions and nothing else. So for a user with rights, Save is available again while the confirmation is still open, and what it sends is whatever Configuration holds at that moment, because the command calls SaveAsync(Configuration).

Take a concrete case. Configuration holds copy A, and SaveAsync returns a different object, copy B. With the present lines, Configuration is still A while the confirmation is open. Pressing Save again sends A a second time. If the user changes a value on A instead, the answer to the confirmation replaces A with B, and the change vanishes without a word. If the provider keeps some version mark on the configuration, which is probable but still has to be checked, the second save of A could also be rejected as outdated.

With the new order the same case runs differently. Configuration becomes B first, and then the confirmation is raised. A change made while it is open lands on B and is still there after the answer, because nothing is assigned afterwards. Save reports that it cannot execute until the answer arrives, so neither A nor a half-reviewed B can go out from the button in between.

There is a second fault in the same few lines. Handle can fail, and the plainest case is that no handler is registered, which makes the interaction end in an UnhandledInteractionException. With the present lines that exception leaves an async lambda that nobody awaits, so it bypasses SaveCommand.ThrownExceptions and surfaces as an unhandled exception. The Configuration assignment after it never runs, so the tab is left with A although B is what has been stored. With the new lines Configuration is already B when the failure occurs, the exception is traced, and Save becomes available again.

I considered swapping only the two statements. That cures the lost change and the stale copy, but it leaves Save open behind the confirmation, so a second save could raise a second confirmation on top of the first. It also leaves the escaping exception as it is. The order, the availability and the failure all belong to one step, the one between a finished save and its answered confirmation, so I want to settle them together.

The other obvious route is to move the confirmation into the task that SaveCommand runs. The command would then count as executing until the answer, and Save would be blocked for free. But SaveCommand is public, and anyone subscribed to it would receive the result only after the confirmation instead of right after the save. A failing confirmation would also reach the command's error path, where it would look like a failed save. I prefer to leave the command's result and timing alone and track the open confirmation separately.

For that I use a bool property, IsConfirmingSave, in the same shape as HasManagementPermissions: public getter, private setter, RaiseAndSetIfChanged. It has to raise a change, because WhenAnyValue has to recompute the can-execute value when the confirmation opens and again when it closes. The combined condition is HasManagementPermissions and not IsConfirmingSave. For a user without rights the result is false in every state, exactly as it is today. For a user with rights it is true, except while the confirmation is pending.

The flag has to come down on every path, otherwise one broken confirmation would disable Save for the rest of the tab's life. So ConfirmSaveAsync clears it in a finally block, whether the interaction returns true, returns false or throws. The bool answer itself plays no part now, and I keep it that way: the save is over, and answering false cannot take it back.

How to treat a confirmation that throws needs a decision. Showing the save error in the status line would be wrong, since the configuration has been saved and the user would be tempted to do it again. Tracing the exception with System.Diagnostics.Trace.TraceError leaves a record without telling the user something false. Building the message text goes inside the same try block, so a problem with that string is handled in the same way and cannot leave the flag raised.

The assignment of Configuration stays outside that try block. It raises a property change, and whatever is bound to it reacts at that point. If such a reaction fails, it has nothing to do with the confirmation, and I do not want to file it under that heading. The conversion with as also stays, so a saved object of another type still results in null, only earlier than before. If the provider returns the very same instance it was given, RaiseAndSetIfChanged has nothing to raise, and the new order makes no difference to the data.

One visible effect of the order is that the change of Configuration now comes before the confirmation instead of after it. A handler that reads Configuration while it shows the confirmation sees the saved copy, which I think is what it would expect. The view probably does no more than show the message text, but its handler is worth a look for anything that relies on the old order. Another view model builds this tab with the screen, the settings provider and its own HasManagementPermissions value, and that construction is unaffected.

Some comments have to follow. The class summary says that SaveConfirmation is raised after a successful save, which is still true but leaves out the part that now matters. The comment on the can-execute condition names permissions as the only requirement, and the one on the header button says it is disabled for the same users. Since the header button uses SaveCommand too, it goes grey while the confirmation is open, and its comment should say so.

Tests can work with a fake provider that returns a second SytaroConfiguration and a handler on SaveConfirmation that waits for a signal. While the handler waits, Configuration should be the returned object and SaveCommand.CanExecute should give false; after the signal it should give true, and an object assigned to Configuration in the meantime should still be there. A further test registers no handler and expects the returned object in Configuration, Save available and no escaping exception. A last one passes false for the permissions and expects Save to be unavailable throughout, and a null SavedObject should raise no confirmation and leave Configuration alone.

@@ -8,13 +8,16 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace Sytaro.LandeLin.ViewModels
 {
     /// <summary>
     /// Routable settings tab for audit-log options. It loads the configuration when
-    /// GetApplicationSettings is executed, lets only users with management rights save it, and
-    /// raises SaveConfirmation after a successful save.
+    /// GetApplicationSettings is executed and lets only users with management rights save it.
+    /// After a successful save it first takes over the saved configuration and then raises
+    /// SaveConfirmation. Save stays unavailable until that confirmation is answered, so the tab
+    /// never sends a configuration that a finished save has already replaced.
     /// </summary>
     public class EditAuditLogSettingsViewModel : TabReactiveObject, IEditAuditLogSettingsViewModel
     {
@@ -58,6 +61,24 @@
             private set
             {
                 this.RaiseAndSetIfChanged(ref _hasManagementPermissions, value);
+            }
+        }
+
+        private bool _isConfirmingSave = false;
+
+        /// <summary>
+        /// True from the moment SaveConfirmation is raised until it is answered or fails. Save
+        /// cannot run during that time.
+        /// </summary>
+        public bool IsConfirmingSave
+        {
+            get
+            {
+                return _isConfirmingSave;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isConfirmingSave, value);
             }
         }
 
@@ -103,10 +124,14 @@
             // Setup Interaction Confirmation Command
             _saveConfirmation = new Interaction<string, bool>();
 
-            // Save can run only while HasManagementPermissions is true. The selector passes the
-            // flag through unchanged, so a user without rights sees a disabled Save button.
+            // Save can run only while HasManagementPermissions is true and no confirmation of an
+            // earlier save is open. A user without rights always sees a disabled Save button, a
+            // user with rights sees it disabled until the confirmation is answered.
             IObservable<bool> saveConfigurationCommandCanExecute =
-                            this.WhenAnyValue(hasPerm => hasPerm.HasManagementPermissions);
+                            this.WhenAnyValue(
+                                vm => vm.HasManagementPermissions,
+                                vm => vm.IsConfirmingSave,
+                                (hasPermissions, isConfirming) => hasPermissions && !isConfirming);
 
             SaveCommand = ReactiveCommand.CreateFromTask(() =>
             {
@@ -120,10 +145,12 @@
                 // object): the status line says so and the current configuration stays.
                 if (result.SavedObject != null)
                 {
-                    await _saveConfirmation.Handle(string.Format(Core.Properties.Resources.ResourceManager.GetString("Settings_AuditLogSaved", TranslationSource.Instance.CurrentCulture))); // Handles the confirmation
                     // This assigns Configuration, so a property change is raised and anything bound
-                    // to Configuration reacts to the saved copy.
+                    // to Configuration reacts to the saved copy. It has to happen before the
+                    // confirmation: changes made while that is open then belong to the saved copy
+                    // and are not overwritten when the answer arrives.
                     Configuration = result.SavedObject as SytaroConfiguration;
+                    await ConfirmSaveAsync();
                 }
                 else
                 {
@@ -140,7 +167,7 @@
             });
 
             // The header Save button shares SaveCommand's can-execute state, so it is disabled for
-            // the same users.
+            // the same users and, like the command, while a save confirmation is open.
             HeaderCommands = new List<CommandWrapper>()
             {
                new CommandWrapper()
@@ -153,6 +180,36 @@
 
         #endregion Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises SaveConfirmation for a configuration that is already saved, and holds Save back
+        /// until the interaction has ended.
+        /// </summary>
+        private async Task ConfirmSaveAsync()
+        {
+            IsConfirmingSave = true;
+            try
+            {
+                var sMessage = string.Format(Core.Properties.Resources.ResourceManager.GetString("Settings_AuditLogSaved", TranslationSource.Instance.CurrentCulture));
+                // The answer decides nothing, because the save is already done. Only the end of
+                // the interaction matters here.
+                await _saveConfirmation.Handle(sMessage);
+            }
+            catch (Exception ex)
+            {
+                // The save itself succeeded, so the status line must not report a save error.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            finally
+            {
+                // Also after a failure, otherwise Save would stay disabled in this tab.
+                IsConfirmingSave = false;
+            }
+        }
+
+        #endregion Private Methods
+
         #region IReactiveObject implementation
 
         // Reference to IScreen that owns the routable view model.
